Targets still in play when a training wave runs out of time upset the wave that follows. On a moving range they drop out of the count when the range is readied, although they are still walking and can still be hit, so the number of targets left comes out too low. On a fixed range, if they hold every spot, a due target finds no place and the new wave's clock does not start. Leftover targets should keep counting on both kinds of range, and a wave whose range is already full should close to further targets and run out normally.

The comment on setRangeData makes a promise: a live target left from a wave that ran out of time still counts, because the control's own count of targets left includes it. The body keeps that promise only for fixed ranges. It sets objNumber to 0 and adds one back for each live entry in the old array, but the condition opens with !isMoveTarget, so on a moving range nothing is ever added back. Every walking target that outlives its wave vanishes from the count while it is still on the range.

Removing !isMoveTarget from that condition would not be enough. dummyObj has one place per spot, and placing any target writes dummyObj[idx]. Moving targets share spots, since they walk off and the next one starts from the same place, so a later target overwrites an earlier one that is still walking. At the end of a wave the array only knows the latest target from each spot.

Take a moving range with two spots; the training scene gives its moving range two directions, Left and Right. Targets A, B and C start at spots 0, 1 and 0. objNumber is 3, but dummyObj holds only C and B. If time runs out with all three walking, setRangeData leaves objNumber at 0. The next wave places D and E and the count is 2 with five targets in play. When A is then hit, it probably comes off the new wave's number, leaving 1 for the four that remain. Merely counting the array would have given 2 after the reset, which is still wrong.

So moving targets need a record of their own whose size does not depend on the number of spots. I add a list, movingObj, which each moving target joins when it is placed. setRangeData drops the entries that are out of play and takes the size of what is left as the new count. In the example the reset gives 3, placing D and E gives 5, and a hit on A brings it to 4, which matches what is walking.

The test for being out of play is inPlay, the one the fixed spots already go through in setRangeData. I want both kinds of range to agree on when a target is finished, so I do not invent a second rule for the moving ones. One thing still has to be checked: a moving target that gets away should be destroyed or hidden by the time the next wave is readied. If it stayed active and alive somewhere off the range, it would be counted again.

The second fault is on the fixed range. isInitState is what lets the wave's clock run, as the comment beside the full-range check says, and that check sits after a target has been placed. If leftovers hold every spot, no placement succeeds, idx stays below zero and the method returns false without touching the flag. setRangeData has just cleared it, so the clock waits until the player shoots one of the old targets and a new one takes its place.

With three spots all held by live leftovers, setRangeData gives objNumber 3 and isInitState false. The first due target gets false from setDummyObj, and so does every later attempt while nobody shoots. With the new lines the first attempt still returns false and the count is still 3, but isInitState becomes true, so the clock can run and the wave can end on time like any other full one.

I considered deciding this as soon as the wave starts. That would close the wave before any target is due, and a player who clears a leftover in the first seconds would gain nothing by it. Deciding it when a target comes due and finds no room leaves that chance open, and it is in the same method that an ordinary wave also learns that its range is full, once a target takes the last spot. It needs no extra scan either, because a negative idx already means that every spot is taken.

This does change something the control can notice. Today a refused target can still come in later in the same wave once a leftover is shot; afterwards the refusal closes the wave to further targets. I accept that because it is the rule the file already states for a full range: it takes no more targets and the clock runs from there. The comment on setDummyObj has to say so, since it currently mentions only that the target stays queued.

In the placement code the two kinds now part ways. A moving target goes into the list and the method returns true at once, so the full-range check no longer needs its !isMoveTarget clause. dummyObj is left to the fixed spots alone. I guard the list with Contains because a hidden target object might be shown again in the same wave, and a second entry for it would be counted twice at the next reset. The increment of objNumber stays as it is for both kinds.

Splitting setRangeData into keepMovingTargets and keepSpotTargets keeps each rule readable, and the fixed one carries over its loop with the same bounds. Readying the range twice in a row is harmless: a second call finds the same live targets and returns the same number. nextMoveDummy still goes back to 0, so a new wave starts from the first spot whatever is still walking. The list needs the generic collections import, which is the only new dependency.

Tests should pin both faults. For the moving range, place three targets over two spots, ready the range again and expect a count of 3; then kill one before readying and expect 2. For the fixed range, fill every spot, ready and start a new wave, offer one more target, and expect false from setDummyObj with canInitObject true afterwards. A third case should free one spot before the offer and expect that target to be placed, so that the early chance to clear a leftover is not lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,11 @@
 	public bool parentToDummy = true;
 
 	private GameObject[] dummyObj;
+	/// <summary>
+	/// The moving targets placed so far. They share spots, so dummyObj (one place per spot)
+	/// cannot hold them all; setRangeData drops those out of play.
+	/// </summary>
+	private readonly List<GameObject> movingObj = new List<GameObject>();
 	private int objNumber;
 	private bool isStart;
 	private bool isInitState;
@@ -38,27 +44,43 @@
 
 	/// <summary>
 	/// Readies the range for a new wave, not started: the spots whose targets are gone or dead
-	/// are free; a live target left from a wave that ran out of time keeps its spot and still
-	/// counts, as the control's count of targets left does.
+	/// are free; a live target left from a wave that ran out of time still counts, as the
+	/// control's count of targets left does. On a fixed range it keeps its spot as well.
 	/// </summary>
 	public virtual void setRangeData()
 	{
-		GameObject[] old = dummyObj;
-		dummyObj = new GameObject[(allDummy != null) ? allDummy.Length : 0];
-		objNumber = 0;
-		for (int i = 0; old != null && i < old.Length && i < dummyObj.Length; i++)
-		{
-			if (!isMoveTarget && inPlay(old[i]))
-			{
-				dummyObj[i] = old[i];
-				objNumber++;
-			}
-		}
+		objNumber = isMoveTarget ? keepMovingTargets() : keepSpotTargets();
 		nextMoveDummy = 0;
 		isStart = false;
 		isInitState = false;
 	}
 
+	/// <summary>Forgets the moving targets out of play; returns how many still walk.</summary>
+	private int keepMovingTargets()
+	{
+		movingObj.RemoveAll(d => !inPlay(d));
+		return movingObj.Count;
+	}
+
+	/// <summary>
+	/// Keeps the live targets on their spots and frees the other spots; returns how many stay.
+	/// </summary>
+	private int keepSpotTargets()
+	{
+		GameObject[] old = dummyObj;
+		dummyObj = new GameObject[(allDummy != null) ? allDummy.Length : 0];
+		int kept = 0;
+		for (int i = 0; old != null && i < old.Length && i < dummyObj.Length; i++)
+		{
+			if (inPlay(old[i]))
+			{
+				dummyObj[i] = old[i];
+				kept++;
+			}
+		}
+		return kept;
+	}
+
 	/// <summary>Starts taking the wave's targets.</summary>
 	public virtual void gameStart()
 	{
@@ -86,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Places a target on a free spot and counts it. False when every spot is taken, so the
-	/// control keeps the target queued.
+	/// Places a target on a free spot and counts it. False when every spot is taken: the
+	/// control keeps the target queued, and the wave takes no more targets, so its clock runs
+	/// even when targets left from the wave before hold all the spots.
 	/// </summary>
 	public virtual bool setDummyObj(GameObject go)
 	{
@@ -115,6 +138,9 @@
 		}
 		if (idx < 0)
 		{
+			// Targets left from the wave before fill the range: nothing can be placed, so the
+			// full check below is never reached and the clock has to be let run here.
+			isInitState = true;
 			return false;
 		}
 		Transform spot = allDummy[idx].transform;
@@ -132,11 +158,21 @@
 				moveTarget.moveDirection = moveDirection[idx];
 			}
 		}
+		objNumber++;
+		if (isMoveTarget)
+		{
+			// It walks off its spot and the next target starts there, so it is remembered apart:
+			// setRangeData still finds it when the wave runs out of time.
+			if (!movingObj.Contains(go))
+			{
+				movingObj.Add(go);
+			}
+			return true;
+		}
 		dummyObj[idx] = go;
-		objNumber++;
 		// A full range takes no more targets: the wave's clock runs from here (canInitObject),
 		// and the control ends the wave when its time is up, even with targets left.
-		if (!isMoveTarget && System.Array.TrueForAll(dummyObj, d => d == go || inPlay(d)))
+		if (System.Array.TrueForAll(dummyObj, d => d == go || inPlay(d)))
 		{
 			isInitState = true;
 		}
